When the menu panel is open it hides what lies beneath it. In the ordinary layout the OSD runs the whole screen width and its end disappears under the menu. In the layouts with the video on top, the menu takes the lower part of the screen, yet the picture is still placed for the full screen and the OSD sits entirely behind the menu.

While the menu is open, the OSD should stay clear of it, and so should the picture in the video-on-top layouts. Both should get the whole screen back when it closes. Where the menu leaves less than a quarter of the screen free, keep today's placement.

The form stacks its panels: the video panel is at the bottom, the menu panel and the OSD lie over it, and the dialogs over all of them. Within the shared layer `_OsdParentPanel` is added before `_LeftPanel`, so wherever the two meet the menu is drawn on top. `UpdatePanelSizes` is the place that knows how large the menu is and where it stands, but it sets only the size and alignment of `_LeftPanel` itself. Nothing in it tells the OSD or the video what part of the screen has just been taken.

In the side layout, take a screen of 1280 by 800 dips and a share of 0.25. The menu gets a width of 320 and the full height. The OSD is only given `VerticalOptions = LayoutOptions.End`, so it spans the 1280 along the bottom edge and its first 320 lie under the menu. With `RightMenuMode` on, it is the last 320 instead. Whatever the OSD shows at that end cannot be read while the menu is open.

The three modes `VideoTop2`, `EpgTop` and `RadioTop` are worse. On a screen of 400 by 800 with a share of 0.5, the menu is 400 high and aligned to the end, so it covers everything below the middle. The OSD is aligned to the end as well, so unless it is taller than 400 it is completely hidden. The video panel is not told about the menu either, so content centred in it is centred on 400, exactly where the menu begins. The mode names and the method's own comment say that the video belongs on top, but only the menu acts on that.

What I want is one record of what the menu covers, written where its size is decided and applied to the panels beneath it. A `Thickness` suits this well, because the menu always hugs one edge: the cover is a left or right value in the side layout and a bottom value in the other three modes. The OSD can take that value directly as its `Margin`. The video needs only the bottom part, because in the side layout the picture is meant to run under the menu and I do not want to shrink it there.

For the video panel I choose `Padding` over `Margin`. The backdrop manager paints `_VideoPanel.BackgroundColor`, black or an almost transparent colour, and a margin would pull that colour away from behind the menu and leave the root layout showing there, which has no background type of its own. Padding moves the content up and leaves the painted area as large as it is. The playback panel is created inside `_VideoPanel`, so it follows without being changed itself. I am assuming that the video panel manager sets no padding of its own on that panel; this still has to be checked, and the same goes for the OSD manager and the margin.

The alternative that the code itself suggests is to put real rows and columns in the layouts, so that the panels never overlap at all. That would change the tree that the managers receive in the constructor, and the side layout needs the overlap for the picture anyway. Another option is to add the OSD after the menu so that it is drawn on top, but then it would hide the lower end of the menu instead, which only swaps one problem for another.

The cover must count only while the menu is visible. The constructor starts with `_LeftPanel.IsVisible = false`, and the menu manager, which is given that panel, probably switches the property later. I cannot count on `UpdatePanelSizes` running after every such switch, so the form should listen to `PropertyChanged` on `_LeftPanel` and react to the name of `VisualElement.IsVisibleProperty`. Other property changes, including the size requests that the method makes itself, are passed over. Hooking the panel also covers any other code that hides it, which a call added to one manager would not.

The handler uses the stored cover and does not work the sizes out again. That way a menu that opens gets the placement belonging to the size it was last given, even if the layout mode is just being changed and the sizing pass has not come yet. When that pass comes, it rewrites the cover and applies it in the same call. Before the first pass the cover is zero, so an early visibility change moves nothing.

A wide menu needs a limit. If the share is 1, the menu fills the screen, and a margin of that width would leave the OSD with no width at all; a share of 0.9 would leave a strip too narrow to use. I therefore move things only if at least a quarter of the screen stays free. The comparison is `1 - share >= _MinFreeShare`, so a share of exactly 0.75 still moves the panels and anything above it leaves a zero cover, which is the placement of today. The quarter is a judgement, so it gets a named constant with a comment.

With the new lines the first example gives a cover of 320 on the left: the OSD has that margin and 960 dips of width, and the video padding stays zero. With `RightMenuMode` the 320 moves to the right edge. The second example gives a bottom cover of 400, so the OSD ends at the top of the menu and the video content is laid out in the upper 400. When the menu closes, both values return to zero and the panels have the full screen again.

The size and alignment given to `_LeftPanel` stay as they are in both branches. `RightMenuMode` is now read once at the top, because both the cover and the alignment need it and they should agree within one pass. The public panels and managers keep their names and types, so the host and the console screen, which read them by name, have nothing to adapt. The comments on the class, the playback panel and the sizing method should mention the new placement, since a reader would otherwise look for the picture's position elsewhere.

A test should pin down the margin of `_OsdParentPanel` and the padding of `_VideoPanel` for a side layout with the menu on the left and on the right, and for each of the three modes with the video on top. It should then toggle `_LeftPanel.IsVisible` with no sizing pass in between and expect zero and the former values in turn. Shares of 0.75 and 1 belong there too, one on each side of the limit, together with a change from a top mode to a side layout, so that no old bottom value survives.

@@ -1,6 +1,7 @@
 using CPC.UI;
 using ProgFTV.Code;
 using ProgFTV.MyViews;
+using System.ComponentModel;
 using UIC.UIManager;
 using Xamarin.Forms;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The main form of the shell: the video panel under the left menu panel and the OSD, the
     /// dialogs over all of them, and the managers of these panels that the start takes. It sizes
-    /// the menu panel as the layout mode asks and hands the video mode and the colour scheme to the
+    /// the menu panel as the layout mode asks, keeps the OSD and the video on top clear of it while
+    /// it is visible, and hands the video mode and the colour scheme to the
     /// backdrop.
     /// </summary>
     public class PanelsLayoutManagerForms : PanelsLayoutManager, AppMainWindowManager.IAppMainWindowFormsImp
@@ -23,6 +25,18 @@
         public readonly Label _Tooltip = new Label() { AutomationId = "tooltip", IsVisible = false };
         readonly Label _AppHeader = new Label() { AutomationId = "title", IsVisible = false };
 
+        /// <summary>
+        /// The least share of the screen that the menu panel must leave free for the other panels
+        /// to move out of its way. With less room they keep the whole screen and lie under it.
+        /// </summary>
+        const float _MinFreeShare = 0.25f;
+
+        /// <summary>
+        /// What the menu panel takes from each edge of the screen while it is visible, in dips.
+        /// Zero if it leaves too little room beside it.
+        /// </summary>
+        Thickness _MenuCover = new Thickness(0);
+
         public readonly LeftMenuPanelCaptionForms LeftMenuPanelCaption;
         public readonly LeftMenuPanelManagerForms LeftMenuPanelManager;
         public readonly VideoPanelManagerForms VideoPanelManager;
@@ -35,6 +49,7 @@
             StackLayout left = new StackLayout();
             _LeftPanel.Children.Add(left);
             _LeftPanel.IsVisible = false;
+            _LeftPanel.PropertyChanged += OnLeftPanelPropertyChanged;
             _LeftMenuAndOsdLayoutManager.Children.Add(_OsdParentPanel);
             _LeftMenuAndOsdLayoutManager.Children.Add(_LeftPanel);
             _RootLayout.Children.Add(_VideoPanel);
@@ -62,13 +77,23 @@
             FtvBackgroudManager._m.OnChangeMode(mode);
         }
 
+        /// <summary>
+        /// The menu panel opened or closed: the panels under it give way or take their room back.
+        /// </summary>
+        void OnLeftPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                PlacePanelsAroundMenu();
+        }
+
         public void ApplyTheme()
         {
             FtvBackgroudManager._m.ApplyTheme(false);
         }
 
         /// <summary>
-        /// The panel of what plays, in the video panel under its pages.
+        /// The panel of what plays, in the video panel under its pages. The padding of the video
+        /// panel keeps it above a menu panel at the bottom.
         /// </summary>
         public PlaybackPanelManager.IPlaybackPanelBase CreatePlaybackPanel(bool isRadio)
         {
@@ -77,24 +102,46 @@
 
         /// <summary>
         /// The menu panel takes its share of the screen width (in portrait layouts with the video
-        /// on top, of the height).
+        /// on top, of the height). The panels under it are then placed in the room that it leaves.
         /// </summary>
         protected override void UpdatePanelSizes(bool force, bool inResizeTime)
         {
             float share = DisplayState.GetMenuWidth(_MenuWithMode);
+            bool hasFreeRoom = 1 - share >= _MinFreeShare;
+            bool isRightMenu = CPC.UIOptions.RightMenuMode;
+            _MenuCover = new Thickness(0);
             if (_PlmMode == EPLMMode.VideoTop2 || _PlmMode == EPLMMode.EpgTop || _PlmMode == EPLMMode.RadioTop)
             {
+                double menuHeight = DisplayState.ScreenHeightDip * share;
                 _LeftPanel.WidthRequest = DisplayState.ScreenWidthDip;
-                _LeftPanel.HeightRequest = DisplayState.ScreenHeightDip * share;
+                _LeftPanel.HeightRequest = menuHeight;
                 _LeftPanel.VerticalOptions = LayoutOptions.End;
+                if (hasFreeRoom)
+                    _MenuCover = new Thickness(0, 0, 0, menuHeight);
             }
             else
             {
-                _LeftPanel.WidthRequest = DisplayState.ScreenWidthDip * share;
+                double menuWidth = DisplayState.ScreenWidthDip * share;
+                _LeftPanel.WidthRequest = menuWidth;
                 _LeftPanel.HeightRequest = DisplayState.ScreenHeightDip;
                 _LeftPanel.VerticalOptions = LayoutOptions.Fill;
+                if (hasFreeRoom)
+                    _MenuCover = isRightMenu ? new Thickness(0, 0, menuWidth, 0) : new Thickness(menuWidth, 0, 0, 0);
             }
-            _LeftPanel.HorizontalOptions = CPC.UIOptions.RightMenuMode ? LayoutOptions.End : LayoutOptions.Start;
+            _LeftPanel.HorizontalOptions = isRightMenu ? LayoutOptions.End : LayoutOptions.Start;
+            PlacePanelsAroundMenu();
+        }
+
+        /// <summary>
+        /// Keeps the OSD clear of the visible menu panel, and the content of the video panel above
+        /// a menu panel at the bottom. Beside a menu panel at the side the video stays full screen.
+        /// </summary>
+        void PlacePanelsAroundMenu()
+        {
+            Thickness cover = _LeftPanel.IsVisible ? _MenuCover : new Thickness(0);
+            _OsdParentPanel.Margin = cover;
+            // Padding, not margin: the background of the video panel still fills the screen.
+            _VideoPanel.Padding = new Thickness(0, 0, 0, cover.Bottom);
         }
 
         public bool IAppMainWindowFormsImp_UpdateAppHeaderState(bool v)
